Scrolling the moves and combos lists only moves the view until the selected button sits flush against the top or bottom edge of the scroll area. The player cannot see the next or previous entry until they move onto it. I want an optional per-list margin so part of the neighbouring entry stays in view. With no margin set, scrolling should behave exactly as it does today.

Today `OnButtonSelected` treats the list's `offsetMax.y` as the top of the visible window. A button counts as visible when its offset lies between `minOffset` and `minOffset + visibleScrollHeight - buttonHeight`. A button outside that range is aligned exactly to the edge it crossed. This means that while the player walks down the list, the selected button always ends up touching the bottom edge, with nothing after it in view. The same happens at the top when walking up. There is no way to ask for any breathing room, so the player only finds out what comes next by moving onto it.

I want a public float `scrollMargin` on the list, set in the inspector, in the same style as the existing public `listType` field. It narrows the accepted range on both sides: `downLimit` becomes `minOffset + scrollMargin` and `topLimit` loses `scrollMargin`. The alignment targets then shift by the same amount, so a button scrolled into view stops one margin away from the edge instead of flush against it. The field defaults to 0, and with 0 every expression reduces to today's arithmetic. Both lists that `MovesMenuCtrl` finds keep their current behaviour until someone sets a value.

One case needs care. If the first button (probably at offset 0) is selected with a margin, aligning to `offsetOfSelected - scrollMargin` would give a negative top offset and pull the list past its start. I clamp the top target with `Mathf.Max(offsetOfSelected - scrollMargin, Mathf.Min(0f, offsetOfSelected))`. For a non-negative offset this never goes below 0. With a margin of 0 it is exactly `offsetOfSelected` again, even for a negative offset, so nothing changes by default. At the bottom I do not clamp, because the method only knows offsets and not the total list height. The last button may therefore leave a margin of empty space below it, which is acceptable for a small margin. Both `if` blocks still run independently, as now. If the margin is larger than half of the visible height minus the button height, both conditions can hold and the bottom alignment wins. The comment on the field should make clear the margin is meant to be small.

Some numbers, using the window from the existing comments: top offset 50, visible height 400, button height 100. With `scrollMargin` 0, a button at 55 is left alone and one at 350 also leaves the top offset at 50, exactly as today. With `scrollMargin` 10 the limits become 60 and 340. The button at 55 now scrolls the list so the top offset is 45, and the button at 350 gives 350 - 400 + 100 + 10 = 60. A button at offset 5 with margin 10 gives max(-5, 0) = 0, so the list stops at its start.

A test should pin down four things. A margin of 0 reproduces the old offsets for buttons above, inside and below the window. A positive margin shifts both alignments by exactly the margin. The top clamp keeps a non-negative offset from producing a negative list offset. `SetMove` is still called in every case. The example comments inside the method need updating to show the margin.

@@ -22,6 +22,11 @@
         }
 
         public ListType listType;
+
+        // Extra space kept between the selected button and the edge of the visible scroll area, so
+        // part of the neighbouring button stays in view. Zero aligns the button flush with the edge.
+        // Keep it below half of the visible height minus the button height.
+        public float scrollMargin;
         
         List<MovesMenuButtonCtrl> _buttons;
 
@@ -47,24 +52,26 @@
             RectTransform scrollTransform = _scrollRect.transform as RectTransform;
             float visibleScrollHeight = scrollTransform.rect.height;
             // The list's current top offset sets the visible window. A button fits when its offset
-            // is between that value and that value plus the visible height minus the button
-            // height.
+            // is between that value plus the margin and that value plus the visible height minus
+            // the button height minus the margin.
             float minOffset = listTransform.offsetMax.y;
-            float downLimit = minOffset;
-            float topLimit = minOffset + visibleScrollHeight - buttonHeight;
+            float downLimit = minOffset + scrollMargin;
+            float topLimit = minOffset + visibleScrollHeight - buttonHeight - scrollMargin;
             
-            // A button above the window is aligned to its top. For example, with a window starting
-            // at 50 and a button offset of 20, the top offset becomes 20.
+            // A button above the window is aligned to its top, less the margin. For example, with a
+            // window starting at 50, a margin of 10 and a button offset of 20, the top offset
+            // becomes 10. A button at or below offset 0 never pulls the list past its start.
             if (offsetOfSelected < downLimit) 
             {
-                listTransform.offsetMax = new Vector2(listTransform.offsetMax.x, offsetOfSelected); 
+                float alignedTop = Mathf.Max(offsetOfSelected - scrollMargin, Mathf.Min(0f, offsetOfSelected));
+                listTransform.offsetMax = new Vector2(listTransform.offsetMax.x, alignedTop); 
             }
             if (offsetOfSelected > topLimit)
             {
-                // A button below the window is aligned to its bottom. For example, with a visible
-                // height of 400, a button height of 100 and an offset of 350 past a limit of 300,
-                // the top offset becomes 350 - 400 + 100 = 50.
-                float offsetDifference = offsetOfSelected - visibleScrollHeight + buttonHeight;
+                // A button below the window is aligned to its bottom, plus the margin. For example,
+                // with a visible height of 400, a button height of 100, a margin of 10 and an offset
+                // of 350 past a limit of 290, the top offset becomes 350 - 400 + 100 + 10 = 60.
+                float offsetDifference = offsetOfSelected - visibleScrollHeight + buttonHeight + scrollMargin;
                 listTransform.offsetMax = new Vector2(listTransform.offsetMax.x, offsetDifference);
             }
             _movesMenuCtrl.SetMove(moveDescription, moveVideo);
